When the grid system's WKT declares a linear unit other than the metre, such as the US survey foot, WKTTransform returns X and Y in that unit while Z stays in the unit of the altitude, normally metres. Distances, slopes and anything drawn from such a vector are then wrong. Local X and Y should be metres for every grid with a linear unit, and the inverse should expect metres too. Results for metre grids and for geographic systems must not change. Callers who need the grid's published easting and northing should be able to read the unit's length from MetersPerGridUnit.

The problem sits in how the forward method fills the local vector. X and Y are copied straight from EN[0] and EN[1], which ProjNet gives in the linear unit the WKT declares. Z is geo.Altitude minus elOffset, so it keeps the unit of the altitude. WGS 84 heights are conventionally metres, so I take the altitude and the offset to be metres. For a metre grid the three components agree. For a grid in feet, one vector carries two units and nothing signals it.

A worked case shows the size of the error. Suppose the grid uses the US survey foot, about 0.3048006096 metres, and ProjNet answers easting 2000000 and northing 500000 for a point at altitude 300 with no offset. The present lines give X 2000000, Y 500000 and Z 300. Take a second point 1000 feet further east and 100 metres higher: the vector suggests a slope of 10 percent, while the ground distance is about 304.8 metres and the true slope is close to 33 percent.

I want X and Y in metres, because Z already is and because most projected systems already use them. The opposite choice, turning Z into the grid's unit, would also make the vector consistent, but then the meaning of a local vector would depend on whichever WKT was loaded, and the constant elevation offset would need converting too. Fixing the horizontal axes leaves the altitude arithmetic alone and gives the local space one meaning.

The factor has to come from the grid system itself, since the WKT is the only place where the unit is stated. SetupTransform already holds the parsed gridSystem, so that is the natural moment to read it. Asking the system for the unit of its first axis and checking whether it is a LinearUnit is better than searching the text for a UNIT entry, because a projected WKT also contains the angular unit of its base system and a text search could easily pick the wrong one.

A geographic WKT needs care. There the units are angular, X and Y are degrees, and no length factor makes sense. The check for a LinearUnit fails in that case and the factor is 1, so such a system gives what it gives today. Rejecting it would be a separate decision, and it would break anyone who passes one deliberately.

With the factor in place, the foot example comes out as X about 609601.219, Y about 152400.305 and Z 300. For a metre grid where ProjNet answers easting 500000, the present lines give X 500000, and the new ones multiply by 1.0 and give exactly 500000 again. Multiplying or dividing a finite double by one loses nothing, so I need no special branch for the common case, and the Z assignment is untouched in every case.

The inverse has to move in step. It currently hands local.X and local.Y to the inverse math transform as they are, and that transform expects grid units. If only the forward direction changed, X 609601.219 would be read as that many feet and land far from the starting point. Dividing by the same factor first turns it back into 2000000. I put the two conversions in a small pair of private methods so that the multiplication and the division stand next to each other and cannot easily drift apart. The Z that goes into the inverse stays as it is, because this work concerns the horizontal unit only.

State matters as well, because SetupTransform is public and can run again with another WKT. The factor and the transformation must always belong to the same grid. I read the unit into a local variable first and store it only once the new transformation has been created. If the WKT is invalid or the factory refuses the pair, the exception reaches the caller as before and the earlier transformation keeps its own factor. The field starts at 1.0, so an instance that has not been set up has a harmless value.

This is a visible change for foot grids, and it is the point of the work. The program builds the object with new WKTTransform(WktTransform, ElevationOffset), and that call needs no adjustment. What still has to be checked is whether any local coordinates in feet have been kept somewhere: X 2000000 read as metres would become about 6561667 feet on the way back. For code that does want published grid values, I expose the length of the unit as a read-only MetersPerGridUnit, so dividing X and Y by it recovers them.

Tests should pin a foot-based projected WKT against the same projection declared in metres, with the false origin expressed in the matching unit: both should give the same X and Y within a small tolerance, and the same Z. A round trip through both directions on the foot grid should return the starting longitude and latitude. A metre grid should report a unit length of 1, a geographic WKT should also report 1 and keep its degrees, and running SetupTransform a second time from a foot grid to a metre grid should leave no trace of the first factor.

@@ -1,6 +1,9 @@
 /*
  * Projects between WGS 84 longitude and latitude and a grid coordinate system given as WKT text,
- * using ProjNet. Transform runs the forward math transform and Inverse runs its inverse. Z is
+ * using ProjNet. Transform runs the forward math transform and Inverse runs its inverse. Local X
+ * and Y are metres for every grid with a linear unit: when the WKT declares another one, such as
+ * the US survey foot, Transform scales the projected result to metres and Inverse scales it back.
+ * A geographic system has no linear unit, so its X and Y stay as ProjNet returns them. Z is
  * never taken from the projection; it is the altitude shifted by a constant elevation offset. The
  * parameterless constructor leaves no transformation, so SetupTransform must run before either
  * method, or they throw InvalidOperationException.
@@ -16,6 +19,9 @@
     {
         private ICoordinateTransformation _CoordTransformation;
         private double elOffset;
+        // Length of one grid unit in metres. It always belongs to the grid of _CoordTransformation,
+        // and is 1 when that system has no linear unit.
+        private double metersPerGridUnit = 1.0;
 
         public WKTTransform()
         { }
@@ -44,15 +50,49 @@
             // Invalid WKT text makes the ProjNet factory throw, and the exception reaches the
             // caller.
             CoordinateSystem gridSystem = CoordFact.CreateFromWkt(wkt);
+            double gridUnitLength = ReadMetersPerUnit(gridSystem);
 
 
             CoordinateTransformationFactory transFactory
                 = new CoordinateTransformationFactory();
 
             _CoordTransformation = transFactory.CreateFromCoordinateSystems(geoWGS84, gridSystem);
+
+            // Stored only after the transformation exists, so a failed setup leaves the previous
+            // transformation and its unit together.
+            metersPerGridUnit = gridUnitLength;
         }
 
         public string Name { get; set; }
+
+        // Metres in one linear unit of the grid, as its WKT declares it. Dividing local X and Y by
+        // this value gives the grid's published easting and northing.
+        public double MetersPerGridUnit
+        {
+            get { return metersPerGridUnit; }
+        }
+
+        // Both horizontal axes of a projected system share one linear unit, so the first axis
+        // decides. The units of a geographic system are angular and must not be scaled.
+        private static double ReadMetersPerUnit(CoordinateSystem system)
+        {
+            LinearUnit unit = system.GetUnits(0) as LinearUnit;
+
+            if (unit == null)
+                return 1.0;
+
+            return unit.MetersPerUnit;
+        }
+
+        private double GridToLocal(double gridValue)
+        {
+            return gridValue * metersPerGridUnit;
+        }
+
+        private double LocalToGrid(double localValue)
+        {
+            return localValue / metersPerGridUnit;
+        }
 
         public void Transform(EVGeoCoordinate geo, T3DVector local)
         {
@@ -64,8 +104,9 @@
 
             double[] EN = this._CoordTransformation.MathTransform.Transform(pnt);
 
-            local.X = EN[0];
-            local.Y = EN[1];
+            // ProjNet answers in the grid's own linear unit, while local coordinates are metres.
+            local.X = GridToLocal(EN[0]);
+            local.Y = GridToLocal(EN[1]);
             // Only the horizontal result is used; Z comes from altitude minus the offset, not from
             // EN[2].
             local.Z = geo.Altitude - elOffset;
@@ -78,7 +119,8 @@
                 throw new InvalidOperationException();
 
 
-            double[] pnt = new double[] { local.X, local.Y, local.Z };
+            // The inverse math transform expects X and Y in the grid's own linear unit.
+            double[] pnt = new double[] { LocalToGrid(local.X), LocalToGrid(local.Y), local.Z };
 
             // The inverse math transform is requested again on every call.
             double[] EN = this._CoordTransformation.MathTransform.Inverse().Transform(pnt);
